When RegistryName is set, the signature form is meant to remember where the user left it, but it does so only halfway. The bounds are stored on Cancel alone, so moving the form and then signing, or closing it from the title bar, loses the new place. A minimized form stores a useless off-screen position. The form also never uses what it stored: it always opens centred. The form should remember its normal bounds however it is finished with, and open there next time unless they are unusable. The registry location and format must stay unchanged.

RegistryName exists so that a form can keep its place between uses, and the storing half of that is only partly there. Cancel_Clicked ends with a check on RegistryName and then hands this.Bounds to SaveFrmBounds. OK_Clicked finishes by raising OnOKClicked and returning, with no save at all. Signing is the normal outcome of a signature form, so the most common path is the one that forgets the position.

There is a third way out that neither handler sees. A user who closes the form from its title bar presses nothing on the pad, so neither OK_Clicked nor Cancel_Clicked runs. Among the event hookups at the end of the designer block I find only Shown, so nothing there reacts to closing either. That loses the bounds just as OK does.

The other half is reading the value back. The comment at the top of the file speaks of storing the bounds and says nothing about applying them, and the designer block sets StartPosition to CenterParent. The form therefore probably writes a value that it never consults, and it opens centred every time. Saving in more places would be pointless without also restoring, so I treat both as one fault: the remembered position does not work.

The value itself can also be wrong. SaveFrmBounds receives this.Bounds whatever the window state is. Windows parks a minimized top-level window at about -32000, -32000, so a cancel that arrives while the form is minimized stores something like "-32000,-32000,160,28". A maximized form would store the maximized rectangle as if the user had chosen that size. RestoreBounds is the framework's answer to both, so I take Bounds only when WindowState is Normal and RestoreBounds otherwise.

For the save I considered moving everything into a FormClosed handler, which would be a single call. That is not safe here. Setting DialogResult closes a form only when it is shown modally. I know that frmWPSignature keeps the form in a field, m_frmSigCapture, and calls Dispose on it, and Dispose raises no FormClosed. If the form is ever shown modelessly there, a save that lived only in FormClosed would lose the Cancel case that works today. So I keep the call in Cancel_Clicked, give OK_Clicked the same one, and let FormClosed cover the title bar.

The cost is that a modal OK or Cancel writes the same string twice, once in the click handler and once on closing. That is harmless, and it is simpler than a flag recording whether the bounds are already stored. In both click handlers the save comes after the event is raised, which is the order Cancel_Clicked has now. I choose FormClosed over FormClosing because a close that some handler vetoes is not the end of the form's use. With three callers, the RegistryName test belongs inside SaveFrmBounds rather than in front of each call.

For the restore, the constructor is too early, because RegistryName is a settable property and is normally assigned after construction. Shown is too late, because the user would see the form jump, and the pad control is created there. Load sits between the two. For a modal form the framework does its CenterParent placement just before raising Load, so assigning Bounds in a Load handler wins, and not assigning it leaves the form centred. That lets me leave StartPosition alone and keep it as the fallback. I still want to confirm on a real form that the XtraForm base class does not move the window again afterwards.

A stored value must earn its use. The key may not exist on first run, in which case OpenSubKey returns null and nothing is applied. The text may not split into four integers, or may carry a width or height of zero or less, and then it is ignored too. Reading uses the same culture-dependent integer conversion as the string concatenation that writes it, so negative coordinates from a monitor to the left of the primary one round-trip. I leave the key path and the "X,Y,Width,Height" text exactly as they are, so values already in the registry remain usable; the path moves into one property only so that reader and writer cannot drift apart.

The remaining danger is opening where nobody can reach the form. Testing against the whole virtual desktop is too loose, since monitors of different sizes leave dead corners in it. Testing the whole form rectangle is loose as well, because the bottom edge could be on screen with the title bar above it. I test a strip as tall as the caption at the top of the stored bounds against each screen's working area, which means that some part of the title bar can be grabbed.

Take a form with RegistryName set that the user drags to (10, 20) at size 500 by 250 and then signs. Under the present lines OK_Clicked writes nothing, so any earlier value stays and the next opening is centred. Under the new lines "10,20,500,250" is written, and Load puts the form back at exactly that rectangle, since the strip starting at (10, 20) lies on an ordinary primary screen.

Now take a registry that already holds "-32000,-32000,160,28" from a minimized cancel. It parses and its sizes are positive, but its strip touches no working area, so the form opens centred and the next close replaces the bad value. The same happens to "2600,100,500,250" once only a single 1920-pixel-wide screen starting at 0 is attached. If an owner already reads this value and positions the form itself, it would be applying the same rectangle, but that is worth a look.

A test should pin down that OK, Cancel and a plain Close each leave the same text for the same bounds, that a minimized form stores its normal rectangle, and that a null RegistryName neither writes nor moves anything. On the reading side it should cover a missing key, three numbers instead of four, a non-numeric part, a zero width and an off-screen rectangle, each of which must leave the form centred when shown modally. Giving the form a test-only RegistryName keeps such runs away from real settings.

@@ -3,8 +3,9 @@
  * initialized only in Shown, so ResetForInput does nothing before the form appears. When the pad's
  * OK is clicked with a blank signature, the user is prompted and the pad is cleared. Otherwise the
  * image is kept in SignatureImage, the pad is reset, DialogResult is set to OK and OnOKClicked is
- * raised. Cancel sets DialogResult to Cancel, raises OnCancelClicked and, when RegistryName is
- * set, stores the form's bounds in the registry.
+ * raised. Cancel sets DialogResult to Cancel and raises OnCancelClicked. When RegistryName is set,
+ * the form's bounds are stored in the registry on OK, on Cancel and when the form is closed, and
+ * are put back the next time the form loads, provided its title bar would still be on a screen.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,18 @@
 			return;
 		}
 		
+		private void frmSignatureCapture_Load(object sender, System.EventArgs e)
+		{
+			LoadFrmBounds();
+			return;
+		}
+
+		private void frmSignatureCapture_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			SaveFrmBounds();
+			return;
+		}
+
 		private void frmSignatureCapture_Shown(object sender, System.EventArgs e)
 		{
 			wacomSignature = new ucCaptureSignature();
@@ -86,6 +99,7 @@
 			this.DialogResult = DialogResult.OK;
 			if ( OnOKClicked != null )
 				OnOKClicked(this,new EventArgs());
+			SaveFrmBounds();
 			return;
 		}
 		
@@ -96,22 +110,75 @@
 			this.DialogResult = DialogResult.Cancel;
 			if ( OnCancelClicked  != null )
 				OnCancelClicked(this,new EventArgs());
-			if ( RegistryName != null )
-			{
-				SaveFrmBounds(this.Bounds);
-			}
+			SaveFrmBounds();
 			return;
 		}
 
 		/// <summary>
 		/// Writes "X,Y,Width,Height" under HKCU\Software\&lt;product&gt;\&lt;RegistryName&gt;,
 		/// creating the subkey if it is missing; for example, bounds (10, 20, 500, 250) become
-		/// "10,20,500,250".
-		/// </summary>
-		private void SaveFrmBounds(Rectangle bounds)
-		{
-			using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\" + Application.ProductName + @"\" + RegistryName))
+		/// "10,20,500,250". A minimized or maximized form stores the bounds it would restore to.
+		/// Does nothing when RegistryName is not set.
+		/// </summary>
+		private void SaveFrmBounds()
+		{
+			if ( RegistryName == null )
+				return;
+
+			Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(FrmBoundsKeyName))
 				key.SetValue("Bounds", bounds.X + "," + bounds.Y + "," + bounds.Width + "," + bounds.Height);
+		}
+
+		/// <summary>
+		/// Applies the bounds written by SaveFrmBounds. Missing, malformed or off-screen bounds
+		/// are ignored, which leaves the form where StartPosition put it.
+		/// </summary>
+		private void LoadFrmBounds()
+		{
+			if ( RegistryName == null )
+				return;
+
+			string stored;
+			using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(FrmBoundsKeyName))
+				stored = key == null ? null : key.GetValue("Bounds") as string;
+
+			Rectangle bounds;
+			if ( TryParseFrmBounds(stored, out bounds) && IsTitleBarOnScreen(bounds) )
+				this.Bounds = bounds;
+		}
+
+		private string FrmBoundsKeyName
+		{
+			get { return @"Software\" + Application.ProductName + @"\" + RegistryName; }
+		}
+
+		private static bool TryParseFrmBounds(string stored, out Rectangle bounds)
+		{
+			bounds = Rectangle.Empty;
+			if ( stored == null )
+				return false;
+
+			string[] parts = stored.Split(',');
+			int x, y, width, height;
+			if ( parts.Length != 4
+				|| !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y)
+				|| !int.TryParse(parts[2], out width) || !int.TryParse(parts[3], out height) )
+				return false;
+
+			bounds = new Rectangle(x, y, width, height);
+			return width > 0 && height > 0;
+		}
+
+		private static bool IsTitleBarOnScreen(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach ( Screen screen in Screen.AllScreens )
+			{
+				if ( screen.WorkingArea.IntersectsWith(titleBar) )
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary> 
@@ -146,6 +213,8 @@
 			this.Name = "frmSignatureCapture";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Signature";
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmSignatureCapture_FormClosed);
+			this.Load += new System.EventHandler(this.frmSignatureCapture_Load);
 			this.Shown += new System.EventHandler(this.frmSignatureCapture_Shown);
 			this.ResumeLayout(false);
 		}
